The dictionary hands out its word list only as one flat list. A word-search game almost always needs words that fit a grid: words of one exact length, or words between a shortest and a longest length. Today every caller has to walk the whole list and check each word's length, every time it wants a word. That is wasteful with a large list and easy to get subtly wrong.

The dictionary should answer these length questions itself:
- the words of a given length,
- the words within an inclusive length range,
- the length of its longest word.

Each should work the same way whether the data was loaded asynchronously or synchronously.

Right now the class has one job after loading: it holds `words`, a list of uppercased non-palindromes, and `alphabet`, the set of characters those words use. `GetDictionary` returns the list itself. Nothing about word length is kept. So any code that needs, say, five-letter words to place in a grid row has to iterate over the entire list each time and test `Length`. The lengths never change once the list is built, so the dictionary is the natural place to work them out once.

I want three public questions answered. The first gives the words of one exact length. The second gives the words whose lengths fall inside an inclusive range. The third gives the longest length present, so a caller can tell which lengths are worth asking for. These belong here because they are plain queries over the loaded word list, and the list only exists here.

For storage I use an array of lists indexed by length, `List<string>[] wordsByLength`. Slot `n` holds the words of length `n`. A map keyed by length looks like the obvious alternative, but inside a class that is itself named `Dictionary`, writing the generic collection type would be confusing to read. Even if name lookup resolves it correctly by arity, the next reader has to stop and think about it. Lengths are small dense integers starting at zero, so an array is simpler anyway. It gives direct indexing, and its size tells me the maximum length for free: the longest length is `wordsByLength.Length - 1`.

The index is built in a new private step, `CreateLengthIndex`. It runs right after `CreateAlphabet ()` inside `LoadDictionaryFromWordsList`, so it sits under the same `lock(this)` and before `loaded = true`. It makes one pass to find the longest word and allocates `maxLength + 1` empty buckets. A second pass appends each word to its bucket. The words are appended in the order they appear in `words`, so each bucket keeps the dictionary order. I build it after `words` is complete rather than during the palindrome loop. That keeps the filtering loop untouched and means the index is derived from exactly what `GetDictionary` would return.

Timing does not change. The measured span ends before `CreateAlphabet ()` is called, so the "Loaded in" log never included the alphabet step and will not include the index step either. I add a log line reporting the longest word length, in the same manner as the existing "alphabet size" log.

The getters mirror the existing ones. `GetDictionary` and `GetAlphabet` each check for null and fall back to `Instance.LoadSyncDebug()` with an error log. I put that fallback in one private helper that returns the index, so the three new public methods share it and don't each repeat the guard. `LoadSyncDebug` ends in `LoadDictionaryFromWordsList`, which builds words, alphabet and index together under the lock. So after the fallback, the index exists whenever the words exist.

One subtle case: if `words` were already non-null while `wordsByLength` was null, `LoadDictionaryFromWordsList` would log "already loaded" and return, leaving the index null. That cannot happen, because the index is set in the same locked block right after `words` and the alphabet are built, and `Clear` resets all of them together.

For out-of-range input I return an empty list rather than null or an exception. A game asking for seven-letter words from a list whose longest word is six has a perfectly reasonable question with an empty answer. So `GetWordsOfLength` returns a new empty list for a negative length or one at or beyond `index.Length`. Otherwise it returns a copy of the bucket. I copy deliberately. `GetDictionary` hands out its internal list, but the buckets are an internal index, and a caller that shuffles or trims its result must not corrupt later queries.

The range query clamps the lower bound to zero and the upper bound to the longest length. It then concatenates the buckets from low to high, so the result is ordered by length ascending, and by dictionary order within a length. If the minimum exceeds the maximum after clamping, the loop body never runs and the result is empty. That covers both a reversed range and a range that lies entirely above the longest word, with no special-casing.

A worked example makes the behaviour concrete. Take a text of "cat\nlevel\nhorse\n". Splitting on '\n' gives "cat", "level", "horse" and a trailing "". "level" and "" equal their reverses and are dropped, so `words` is CAT, HORSE. Today a caller wanting five-letter words gets both back from `GetDictionary` and must filter them. Under the new lines the index has six slots: slots 0 to 2 and 4 are empty, slot 3 holds CAT and slot 5 holds HORSE. `GetWordsOfLength(5)` gives [HORSE], `GetWordsOfLength(9)` gives [], `GetWordsInLengthRange(3, 4)` gives [CAT], `GetWordsInLengthRange(4, 3)` gives [], and `GetMaxWordLength()` gives 5. If every entry were a palindrome, `words` would be empty and the array would have a single empty slot, so the maximum length would be 0.

There is a quirk I am not changing here. The split is on '\n' alone, so a resource saved with CRLF endings probably leaves a trailing '\r' on each word, and that '\r' counts toward `Length`. "cat\r" reverses to "\rtac", is kept as "CAT\r", and would land in the length-4 bucket. That is consistent with what `GetDictionary` already returns, and the index's job is to describe that list faithfully. Trimming the input would change the words every existing caller sees, so it belongs in a separate change if the resources turn out to need it.

`Clear` must drop the index along with everything else. Otherwise a language switch would clear the words but leave the old language's length buckets behind, and since the new getters only reload when the index is null, they would serve stale words. I set `wordsByLength = null` next to `alphabet = null`. The header comment also needs a sentence saying the loader indexes words by length, so it still describes what the class collects. Its statement that getters fall back to `LoadSyncDebug` remains true for the new getters.

Nothing existing changes shape. `IsLoaded`, which the menu code checks through `Singleton<Dictionary>.Instance`, still flips at the same point. `GetDictionary` and `GetAlphabet` return the same objects as before. The palindrome filtering and its log are untouched. The other `Dictionary<...>` usages elsewhere in the program are the generic collection and are unaffected.

A test should load a small text like the one above and check three things:
- each bucket holds exactly the stored words of that length, in list order;
- exact-length queries below zero or past the maximum return empty lists;
- a range query concatenates buckets in ascending length, and a reversed range is empty.

It should also confirm that mutating a returned list does not affect the next query, and that after `Clear` and a reload with a different text the length queries reflect only the new words.

@@ -1,7 +1,9 @@
 /*
  * Loads a newline-separated word list from a text resource named by the localization key
  * "dictionary". It drops palindromes, uppercases the remaining words and collects the set of
- * characters they use. Loading can be asynchronous: poll LoadWordsList until it returns true, then
+ * characters they use. It also indexes the words by length, so callers can ask for the words of
+ * one length or of a length range. Loading can be asynchronous: poll LoadWordsList until it
+ * returns true, then
  * call LoadDictionaryFromWordsList. It can also be synchronous, because the getters call
  * LoadSyncDebug when no data exists yet. Parsing runs under a lock on the instance, and Clear
  * resets every field so the next load starts over.
@@ -16,6 +18,9 @@
 	
 	private char[] alphabet;
 	
+	// Slot n holds the words of length n, in dictionary order.
+	private List<string>[] wordsByLength;
+	
 	private volatile bool loaded = false;
 	
 	private volatile bool loading = false;
@@ -110,6 +115,60 @@
 		return alphabet;
 	}
 	
+	private List<string>[] GetLengthIndex() {
+		
+		if (wordsByLength == null) {
+			Debug.LogError("Dictionary: no length index, are we in debug mode?");
+			Instance.LoadSyncDebug();
+		}
+		
+		return wordsByLength;
+	}
+	
+	/*
+	 * Get the length of the longest dictionary word, 0 when there are no words
+	 */
+	public int GetMaxWordLength() {
+		
+		return GetLengthIndex().Length - 1;
+	}
+	
+	/*
+	 * Get a copy of the dictionary words of exactly the given length, in dictionary order.
+	 * Returns an empty list when no word has that length.
+	 */
+	public List<string> GetWordsOfLength(int length) {
+		
+		List<string>[] index = GetLengthIndex();
+		
+		if (length < 0 || length >= index.Length) {
+			return new List<string>();
+		}
+		
+		return new List<string>(index[length]);
+	}
+	
+	/*
+	 * Get the dictionary words whose length lies between minLength and maxLength inclusive,
+	 * shortest lengths first and dictionary order within a length. Returns an empty list when
+	 * the range is reversed or holds no words.
+	 */
+	public List<string> GetWordsInLengthRange(int minLength, int maxLength) {
+		
+		List<string>[] index = GetLengthIndex();
+		
+		List<string> result = new List<string>();
+		
+		int from = Math.Max(minLength, 0);
+		int to = Math.Min(maxLength, index.Length - 1);
+		
+		for (int length = from; length <= to; length++) {
+			result.AddRange(index[length]);
+		}
+		
+		return result;
+	}
+	
 	private void CreateAlphabet() {
 		
 		HashSet<char> labels = new HashSet<char> ();
@@ -131,6 +190,29 @@
 			alphabet[i++] = c;
 		}
 		
+	}
+	
+	private void CreateLengthIndex() {
+		
+		int maxLength = 0;
+		
+		foreach (string word in words) {
+			if (word.Length > maxLength) {
+				maxLength = word.Length;
+			}
+		}
+		
+		wordsByLength = new List<string>[maxLength + 1];
+		
+		for (int i = 0; i < wordsByLength.Length; i++) {
+			wordsByLength[i] = new List<string>();
+		}
+		
+		foreach (string word in words) {
+			wordsByLength[word.Length].Add(word);
+		}
+		
+		Debug.Log ("longest word length: " + maxLength);
 	}
 	
 	public void LoadDictionaryFromWordsList() {
@@ -185,6 +267,8 @@
 			
 			CreateAlphabet ();
 			
+			CreateLengthIndex ();
+			
 	        loaded = true;
 			loading = false;
 
@@ -205,6 +289,7 @@
 		
 		words = null;
 		alphabet = null;
+		wordsByLength = null;
 		loaded = false;
 		loading = false;
 		resourceRequest = null;
